The menu's level map is fixed at five mountains of ten levels. The count of 50, the ten per mountain, the map's starting offset of 2160 and the -2160 base of each button's x are four separate literals that only work together. Adding a mountain, or trying a shorter map, means changing all of them in step. The host should be able to choose how many mountains the map holds and how many levels each carries before the menu loads. The layout should follow from that choice, and the default must stay exactly the fifty-button map used today.

The level map in Menu is built by one loop that makes 50 buttons. Each button's local x is -2160 + 1080 * (i / 10) plus -150 or 150 by the parity of i, and its local y is -650 + 150 * (i % 10). The map object itself is created at x 2160, which cancels the -2160 so the first mountain sits on screen. The shape of the map therefore lives in several literals: 50, 10 twice, 2160, -2160, the 150 step, and the 1080 width. They all have to agree. The -2160 is really half of four screen widths, because five mountains are centred on the map. The 150 step is really 1350 spread over nine gaps. None of this is stated in the code, only in a worked-example comment.

That coupling is the weakness. A maintainer who wants a sixth mountain has to know to change 50 to 60, 2160 to 2700 in two places, and nothing else. Getting one wrong puts the first mountain off screen or stacks buttons on top of each other. A host that wants a small map for a quick run cannot ask for one at all, because Menu takes no arguments. It is registered as scene 0 through Engine.Register(0, Scenes.Menu), so its signature has to stay a parameterless method.

Given that registration, the natural place for the choice is a pair of public static fields on Scenes. They would hold the number of mountains and the number of levels per mountain, with defaults of 5 and 10. The host sets them before loading scene 0, and Menu reads them on every load, the same way the builders already rebuild everything from scratch on each load. I considered passing the counts through a parameter with a default value. That would change the method's type, and the registration passes a method group, so it would no longer match a parameterless delegate. Static fields keep the existing call working untouched.

I also considered reading the level count from the levels data that the Level scene loads through Resources.Load. Menu does not load that asset today, and I would have to guess at its format. An explicit pair of counts is honest about what the builder controls: the layout of buttons, not the content of levels.

The position rule moves into one small helper that takes the index and both counts and returns a pair of floats. Mountains stay one screen width, 1080, apart and centred on the map. The first mountain is therefore at -540 times one less than the mountain count, and the map is placed at the negative of that, 540 * (mountains - 1). With five mountains that is -2160 and 2160, exactly the current values. Within a mountain, levels climb evenly from -650 to 700. The rise is 1350 divided by one less than the level count, which for ten levels is exactly 150 in floating point, so the default y values are unchanged to the bit.

I return a tuple rather than a Vector2. The file only ever constructs Vector2 and Vector3, and never reads their components. The file already uses tuple deconstruction for the skill fields, so a tuple is squarely in its style.

Parity needs one decision. Today the side alternates by the global index i. With ten levels a mountain, the global index and the step within a mountain have the same parity, so it makes no difference. With an odd count, such as five, global parity would start every other mountain on the right. I base the side on the step within the mountain, so each mountain starts on the left. For the default map this gives identical results, because every mountain starts at an index divisible by ten.

Two examples show the effect. Under the present lines, index 13 is on mountain 13 / 10 = 1 and is odd. Its local x is -2160 + 1080 + 150 = -930 and its y is -650 + 150 * 3 = -200. With the map at 2160 it sits at screen x 1230, off screen. Under the new lines with the defaults, the helper gets step 3 on mountain 1 and a first-mountain x of -540 * 4 = -2160. It returns -930 and -650 + 150 * 3 = -200, and the map is still at 2160, so the result is identical. With three mountains of five levels, the map sits at 1080. Index 7 is step 2 on mountain 1, so x is -1080 + 1080 - 150 = -150 and y is -650 + 337.5 * 2 = 25. That puts it at screen x 930, on the second mountain as intended.

Edge cases. A count of zero or a negative count would make the loop build nothing, or, with both counts negative, lay buttons out from negative counts. So Menu reads each count once at the top of the map section and clamps it to at least 1 with System.Math.Max. I use System.Math rather than a Unity helper because the engine types here are the host's own, and I only want to call what is certain to exist. A mountain with a single level has no gaps to spread over. The helper then uses a rise of zero and keeps that level at -650, rather than dividing by zero. With one mountain the map sits at 0 and the arrows still exist. The arrows are menu buttons whose behaviour belongs to the controller, so I leave them alone.

Button names stay "Level" + (i + 1), and the children of each level button are still made in the order number text, time mark, upgrade icon. Anything that looks levels up by name or child index sees the same objects on the default map. The MenuButtons ID on each level is still the index i. Its range is now zero up to one less than the total, and the comment that says 0 to 49 has to say that this is the default. The worked-example comment above the loop moves into the helper, where the arithmetic now lives. The loop keeps a shorter note about where index 13 and index 0 end up on screen.

What has to be checked outside this file is the controller. MenuController probably moves levelMap by one screen width per arrow press, and it probably assumes some number of mountains or levels when it fills in the number texts and the marker. If it hard-codes five mountains, a non-default map will build correctly but scroll oddly. That still has to be checked before anyone relies on other counts. The defaults keep today's behaviour in every case.

The class summary gains a sentence saying the map's shape can be set before a load. Menu's own summary notes that the map follows the counts as they stand when the scene loads. Each new field gets its own doc comment giving its default and the clamping. No other part of Menu or Level changes. The upgrade, welcome and about screens, the Level course and the audio manager are built exactly as before.

A test should pin down three things. First, with the defaults, every one of the fifty level buttons has the same local position as under the old formula, and the map is at x 2160. Second, with three mountains of five levels, there are fifteen buttons, the map is at 1080, index 5 starts the second mountain at x -150 and y -650, and index 4 tops the first mountain at y 700. Third, setting either count to 0 yields a single mountain or a single level without an exception.

@@ -10,10 +10,24 @@
 /// <summary>
 /// Menu and Level are the builders the host registers as scenes 0 and 1. Each makes its objects
 /// from scratch on every load, through the small helpers above them, and wires the results into the
-/// controller scripts' public fields.
+/// controller scripts' public fields. The shape of Menu's level map, how many mountains and how
+/// many levels on each, can be set by the host before a load; the defaults give the five
+/// mountains of ten levels the menu was laid out for.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// How many mountains Menu's level map holds, each one screen width, 1080, across. Read on
+    /// every load of Menu; values below 1 are taken as 1. Five by default.
+    /// </summary>
+    public static int Mountains = 5;
+
+    /// <summary>
+    /// How many levels each mountain carries. Read on every load of Menu; values below 1 are
+    /// taken as 1. Ten by default, so the default map has fifty level buttons.
+    /// </summary>
+    public static int LevelsPerMountain = 10;
+
     /// <summary>
     /// Makes a named object under parent, where null gives a root object. x and y are offsets from
     /// the parent, so a child's screen position is its parent's position plus its own.
@@ -99,6 +113,24 @@
         return script;
     }
 
+    /// <summary>
+    /// Where the level button with this index sits, relative to the level map. Mountain index /
+    /// perMountain lies one screen width right of the one before, and the mountains are centred
+    /// on the map, so the first lies at -540 times one less than the mountain count. Within a
+    /// mountain the levels alternate between x -150 and 150, starting left, and climb evenly from
+    /// y -650 to 700; a mountain with a single level keeps it at -650.
+    /// </summary>
+    static (float x, float y) LevelSpot(int index, int mountains, int perMountain)
+    {
+        // Worked example with the defaults: index 13 is step 3 on mountain 1, so x is
+        // -2160 + 1080 + 150 = -930 and y is -650 + 150 * 3 = -200. The rise of 1350 / 9 is
+        // exactly 150, so the default map keeps the spots it has always had.
+        int mountain = index / perMountain, step = index % perMountain;
+        float first = -540f * (mountains - 1);
+        float rise = perMountain > 1 ? 1350f / (perMountain - 1) : 0;
+        return (first + 1080 * mountain + (step % 2 == 0 ? -150 : 150), -650 + rise * step);
+    }
+
     /// <summary>The audio manager: its own source for one-shots, child 0 the music, child 1 the
     /// move loop (silent in the menu, which has no skier).</summary>
     static AudioManager Audio(bool moveLoop)
@@ -123,7 +155,8 @@
     /// The host counts an object as on screen only when it lies within 540 across and 960 up or
     /// down and nothing above it is scaled to zero. The positions chosen here therefore decide what
     /// `look` lists at first. The welcome screen is at the origin and visible. The upgrade and
-    /// about screens start out of reach.
+    /// about screens start out of reach. The level map is built from Mountains and
+    /// LevelsPerMountain as they stand when the scene loads.
     /// </summary>
     public static void Menu()
     {
@@ -135,20 +168,23 @@
         Transform ui = Make("Canvas", null).transform;
         Make("Snow", ui).AddComponent<SnowingEffect>();
 
-        // Ten levels a mountain, one screen width apart; the map starts on the first mountain.
-        control.levelMap = Make("LevelMap", ui, 2160, 0);
-        // Worked example: level index 13 is on mountain 13 / 10 = 1 and is odd, so its local x is
-        // -2160 + 1080 + 150 = -930, and with the map at 2160 it sits at 1230, off screen. Index 0
-        // sits at -150, -650. Levels 0 to 9 alternate between x -150 and 150 and climb from y -650
-        // to 700.
-        for (int i = 0; i < 50; i++)
+        // The map holds the mountains side by side, one screen width apart and centred on it, and
+        // starts on the first mountain: its x is the negative of the first mountain's, 2160 with
+        // the default five. Both counts are read once here and kept at least 1.
+        int mountains = System.Math.Max(1, Mountains), perMountain = System.Math.Max(1, LevelsPerMountain);
+        control.levelMap = Make("LevelMap", ui, 540f * (mountains - 1), 0);
+        // With the defaults, level index 13 sits at local x -930 and, with the map at 2160, at
+        // 1230, off screen. Index 0 sits at -150, -650. With one mountain the map sits at 0.
+        for (int i = 0; i < mountains * perMountain; i++)
         {
-            GameObject level = Button("Level" + (i + 1), control.levelMap.transform, -2160 + 1080 * (i / 10) + (i % 2 == 0 ? -150 : 150), -650 + 150 * (i % 10));
+            (float x, float y) = LevelSpot(i, mountains, perMountain);
+            GameObject level = Button("Level" + (i + 1), control.levelMap.transform, x, y);
             // levelAvailable already holds its placeholder, set by the Placeholders call on the
             // controller above.
             level.GetComponent<Image>().sprite = control.levelAvailable;
-            // Level buttons carry MenuButtons with the level index 0 to 49, not MenuButtonsUI. The
-            // host's Click calls OnClick on whichever of the two an object has.
+            // Level buttons carry MenuButtons with the level index, 0 to 49 on the default map,
+            // not MenuButtonsUI. The host's Click calls OnClick on whichever of the two an object
+            // has.
             level.AddComponent<MenuButtons>().ID = i;
             // The children of a level button are made in this order: the number text, the time
             // mark, then the upgrade icon.
